In the output log, the only ways to jump to the location behind a line are double-clicking it or choosing Go to from the right-click menu, so keyboard users cannot get there. Pressing plain Enter in the log should go to the caret line's location, but only when the BeforeGoToLocation handlers allow it. Otherwise Enter should behave as it does today. Double-click and the menu item stay unchanged.

GoToLocation is raised from two places today, a double-click and the Go to item, and its summary says as much. Both start with the mouse. The double-click handler simply calls OnGoToLocation(), which works from the current line, so nothing about the jump itself needs a pointer. What is missing is a key that leads to the same call. Someone who moves through build messages with the arrow keys has the caret on the right line and still has to reach for the mouse.

I want Enter to consult BeforeGoToLocation first, unlike the double-click, which goes straight to OnGoToLocation(). A stray double-click on a plain message is harmless as long as the handler checks the tag, but Enter may already mean something to the surrounding form, so taking it for a line that leads nowhere would be rude. Asking first gives a clean rule: if the jump is allowed, the control consumes the key; if not, the key goes on to the base class as it does now. The cost is that BeforeGoToLocation is no longer raised only while the popup opens, so its summary has to change, and so does the claim that GoToLocation ignores the veto in every case.

For the hook I prefer overriding ProcessCmdKey to subscribing to KeyDown on the editor. The override sees the key before the editor or a default button can act on it, and returning true ends its processing, so no character message follows. That matters because the form handling GoToLocation reads the tag as a CompilerError and probably moves focus to the code editor, where a trailing newline would be unwelcome. Comparing the whole key value with Keys.Enter also leaves Shift+Enter and Ctrl+Enter alone, and the focus test limits the shortcut to the log's own editor.

Take a caret line "a.cs(3): error" with an error object as its tag and a handler that leaves Cancel false. Under the present code Enter raises neither event; with the override, BeforeGoToLocation is raised once, then GoToLocation once with that text and tag, and the key is consumed. Take "Build done" with a null tag and a handler that sets Cancel to true: BeforeGoToLocation is raised, GoToLocation is not, and Enter carries on to the base class. An empty log has no current line, so neither event fires and the key passes through too.

A test should pin down those three cases, plus Shift+Enter raising nothing and a double-click still raising GoToLocation on a line that the handlers would refuse. With no BeforeGoToLocation subscriber, Enter should jump, since nobody objects. One thing still has to be checked by hand: while the popup is open, Enter should pick the highlighted menu item and not reach this override. I expect the bar manager to take the key first, but that rests on the library and not on this code.

@@ -51,11 +51,12 @@
 
         /// <summary>
         /// Raised from a double-click or the Go to item, whether or not BeforeGoToLocation handlers
-        /// would allow it.
+        /// would allow it, and from the Enter key only when they do allow it.
         /// </summary>
         public event EventHandler<TaggedLineEventArgs> GoToLocation;
         /// <summary>
-        /// Raised only while the popup opens, to decide whether Go to is enabled.
+        /// Raised while the popup opens, to decide whether Go to is enabled, and when Enter is
+        /// pressed in the log, to decide whether the key goes to the caret line's location.
         /// </summary>
         public event EventHandler<CanHandleTaggedLineEventArgs> BeforeGoToLocation;
 
@@ -93,6 +94,28 @@
         {
             // Uses the caret's line, not the line under the mouse pointer.
             OnGoToLocation();
+        }
+
+        /// <summary>
+        /// Lets Enter go to the caret line's location, so the log can be used without a mouse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Shift+Enter, Ctrl+Enter and Alt+Enter do not
+            // match.
+            if (keyData == Keys.Enter && this.edtOutput.ContainsFocus)
+            {
+                // False for an empty log or a line the handlers refuse; the key then takes its
+                // usual route below.
+                if (this.OnBeforeGoToLocation())
+                {
+                    OnGoToLocation();
+                    // Consumes the key, so it cannot also reach the control that the handler may
+                    // have moved the focus to.
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnGoToLocation()
